The sample's band and middle ads are always taken down one second after their button is pressed, which is too short to check placement or content. The time should be adjustable in the Inspector for each of the two, staying at one second by default, and zero or less should leave the ad up. A button should also be able to take either ad down on demand. Pressing a show button again should restart the countdown rather than let the earlier press cut it short, and an ad must not stay up once the sample component is disabled or destroyed.

The band and middle handlers work the same way today. Each calls Show with true for its ad type and then starts its own coroutine, which waits on a literal WaitForSeconds(1) and calls Show with false. Nothing about that second can be changed without changing code, and nothing else in those handlers takes the ad down. For a sample whose purpose is to let someone look at an ad, one second is barely enough to notice that it appeared.

Making the time adjustable exposes a weakness that the present comments already admit. Every press starts a fresh coroutine and nobody keeps the handle, so the timers are independent. Suppose the band button is pressed at 0 and again at 0.6 seconds. Show is called with true at 0 and 0.6, then with false at about 1.0 and again at about 1.6. The second press therefore gets roughly 0.4 seconds, not a full second, and the later call hides something already hidden. At one second this is a small oddity, but with a ten second setting it would look like a broken option.

The second admitted weakness is that the coroutine lives on this component. If the GameObject is deactivated half a second after the press, Unity stops the coroutine and the call with false never comes, so the band stays up. A longer setting widens that window, and a setting with no limit makes it certain. I therefore treat the adjustable time, the restart and the cleanup as one feature: the sample has to know which ads it has put up and which timer, if any, belongs to each.

For the option itself I use two serialized float fields, bandSeconds and middleSeconds, both starting at 1. Separate values make sense because the two ads are separate buttons and one may need a longer look than the other. A component already saved in a scene has no stored value for the new fields, so Unity leaves the initializer in place and the ad still comes down after one second. I give zero or less the meaning of no time limit, because a zero wait would only make the ad flash, and this way no extra checkbox is needed.

To track state I keep a dictionary from BF_Enum.eAdsShowType to Coroutine. An entry means this component has put that ad up, and a null value means it is up without a running timer. Two pairs of fields would also do, but then the show, hide and timer logic would be written twice, which is how the two nearly identical coroutines came about. With the type as key, one ShowFor, one Hide and one CloseAfter serve both ads, and the generic collections namespace is already imported.

ShowFor stops any earlier timer for that type, calls Show with true as before, and then starts a new timer only if the time is positive. With the default of 1 and presses at 0 and 0.6, the calls become true at 0, true at 0.6 and a single false at about 1.6. I still call Show with true on the second press instead of skipping it, because the present handler does so and the ad code may use that call to refresh or retry. The assignment into the dictionary is safe, since StartCoroutine returns at the first yield, well before the timer can finish.

When a timer runs out, CloseAfter sets its own entry to null before it calls Hide. Without that, Hide would ask Unity to stop the very coroutine that is executing. That is probably harmless, but clearing the entry first makes the order obvious and keeps StopTimer for timers that are really pending. Hide then removes the entry and calls Show with false, so every path that takes an ad down leaves the same state behind.

With no time limit, something must be able to end the display, so I add Combine_Band_Hide and Combine_Middle_Hide as public handlers without parameters, in the same shape as the show handlers, so they can be wired to a button. They do nothing if this component has not put that ad up. I prefer that to an unconditional call with false, because another script may have shown a band through the same singleton and this sample should only take down its own. The names Combine_Band_Show and Combine_Middle_Show stay, so buttons wired to them keep working.

For cleanup I use OnDisable, which Unity calls when the GameObject is deactivated, when the component is disabled and when it is destroyed after being active. It calls Hide for both types, and an ad that is not up costs one lookup. With bandSeconds at 5 and the GameObject deactivated at 2 seconds, Show is called with false at 2 instead of never. Merely unticking the component is a small change too: today the coroutine would carry on and finish its second, whereas now the ad goes down at once.

The delicate part is shutdown. OnDisable also runs while a scene is being torn down or the player is quitting, and the singleton may already be destroyed by then. Asking for Instance at that moment could create a new object or return null, depending on how the base class behaves, which still has to be checked. I avoid the question by remembering the object that ShowFor used and testing it against null in Hide. BF_CombineAds is probably a MonoBehaviour, going by the name of its singleton base, so a destroyed one compares equal to null and the call is skipped.

I leave the AdMob handlers alone. They go through AdmobShow and pass false every time, and the band and middle ones repeat the call after their own second, so they are not a show followed by a hide, and a display time would have no clear meaning there. The comment at the top of the file does need rewording, because it promises a fixed second for the band and middle ads. The comments about the stopped coroutine and the two timers go as well, since neither remains true.

A play mode test should pin down the sequence of Show calls for each type: one true and one false about a second apart with default settings, a single false counted from the last of two quick presses, and no false at all for a time of zero until the hide handler runs. It should also deactivate the object in mid countdown and expect exactly one false, then activate it again and check that a new press gets its full time. Showing the band and middle together and hiding one should leave the other's countdown untouched.

@@ -1,8 +1,9 @@
 /*
  * Sample buttons that drive the BF_CombineAds singleton, which Start first initializes with this
  * GameObject. The video and full-screen handlers call Show with true. The band and middle handlers
- * do the same, then start a coroutine that calls Show with false one second later, so those ads
- * appear only briefly. The AdMob handlers call AdmobShow with false; the band and middle ones
+ * do the same, then call Show with false when the time set for that ad in the Inspector has passed,
+ * one second by default. Zero or less leaves the ad up. The hide handlers, or disabling this
+ * component, take it down. The AdMob handlers call AdmobShow with false; the band and middle ones
  * repeat that call after a second. The remaining handlers only write a log line.
  */
 using BaseFrame;
@@ -13,6 +14,19 @@
 {
     public class CombineAds_Sample : MonoBehaviour
     {
+        [Tooltip("Seconds the band ad stays up. Zero or less keeps it up until it is hidden.")]
+        [SerializeField]
+        private float bandSeconds = 1f;
+
+        [Tooltip("Seconds the middle ad stays up. Zero or less keeps it up until it is hidden.")]
+        [SerializeField]
+        private float middleSeconds = 1f;
+
+        // One entry for each band or middle ad this component has up; null means no running timer.
+        private readonly Dictionary<BF_Enum.eAdsShowType, Coroutine> shownAds =
+            new Dictionary<BF_Enum.eAdsShowType, Coroutine>();
+        private BF_CombineAds combineAds;
+
         void Awake()
         {
 
@@ -20,6 +34,15 @@
         void Start()
         {
             BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Init(this.gameObject);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the timers, so ads that are still up are hidden here.
+        /// </summary>
+        void OnDisable()
+        {
+            Hide(BF_Enum.eAdsShowType.Band);
+            Hide(BF_Enum.eAdsShowType.Middle);
         }
 
         #region Unity Ad
@@ -30,37 +53,70 @@
 
         public void Combine_Band_Show()
         {
-            BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Show(BF_Enum.eAdsShowType.Band, true);
-            // The coroutine runs on this component, so deactivating this GameObject or destroying
-            // the component before the one-second wait ends stops it, and the band stays shown.
-            StartCoroutine(Combine_Band_Close());
+            ShowFor(BF_Enum.eAdsShowType.Band, bandSeconds);
         }
 
-        /// <summary>
-        /// Pressing the button twice starts two timers, and each one calls Show with false when it
-        /// ends.
-        /// </summary>
-        IEnumerator Combine_Band_Close()
+        public void Combine_Band_Hide()
         {
-            yield return new WaitForSeconds(1);
-            BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Show(BF_Enum.eAdsShowType.Band, false);
+            Hide(BF_Enum.eAdsShowType.Band);
         }
 
         public void Combine_Middle_Show()
         {
-            BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Show(BF_Enum.eAdsShowType.Middle, true);
-            StartCoroutine(Combine_Middle_Close());
+            ShowFor(BF_Enum.eAdsShowType.Middle, middleSeconds);
         }
 
-        IEnumerator Combine_Middle_Close()
+        public void Combine_Middle_Hide()
         {
-            yield return new WaitForSeconds(1);
-            BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Show(BF_Enum.eAdsShowType.Middle, false);
+            Hide(BF_Enum.eAdsShowType.Middle);
         }
 
         public void Combine_Full_Show()
         {
             BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance.Show(BF_Enum.eAdsShowType.Full, true);
+        }
+
+        /// <summary>
+        /// Shows the ad and restarts its countdown. Zero or less seconds starts no countdown.
+        /// </summary>
+        void ShowFor(BF_Enum.eAdsShowType _type, float _seconds)
+        {
+            StopTimer(_type);
+            combineAds = BF_Singleton_MonoBehaviour<BF_CombineAds>.Instance;
+            combineAds.Show(_type, true);
+            shownAds[_type] = _seconds > 0 ? StartCoroutine(CloseAfter(_type, _seconds)) : null;
+        }
+
+        IEnumerator CloseAfter(BF_Enum.eAdsShowType _type, float _seconds)
+        {
+            yield return new WaitForSeconds(_seconds);
+            // This timer has run out, so Hide must find none to stop.
+            shownAds[_type] = null;
+            Hide(_type);
+        }
+
+        void Hide(BF_Enum.eAdsShowType _type)
+        {
+            if (!shownAds.ContainsKey(_type))
+            {
+                return;
+            }
+            StopTimer(_type);
+            shownAds.Remove(_type);
+            // The singleton may already be destroyed when OnDisable runs during shutdown.
+            if (combineAds != null)
+            {
+                combineAds.Show(_type, false);
+            }
+        }
+
+        void StopTimer(BF_Enum.eAdsShowType _type)
+        {
+            Coroutine timer;
+            if (shownAds.TryGetValue(_type, out timer) && timer != null)
+            {
+                StopCoroutine(timer);
+            }
         }
         #endregion
 
